The story-level test proves only half of Kid's walking. It holds Right for a second and checks that Kid's X grew by more than 5. It never shows that Kid stays put when no key is down, so a drift to the right would pass as walking. It never walks left, and it does not check that Kid stays on the ground while he walks. The test should pin all of these down: Kid stands still after landing, Right and Left each move him more than 5 units their own way, and he stays on the ground's top throughout.

The test that loads World002 already does most of the setup work. It waits for any load to finish, switches to the level, waits until the scene is current and settled, and finds exactly one Kid and one Choppie. It then checks that Kid starts above 170 and, two seconds later, sits at 192 when rounded to whole pixels. After that it takes Kid's X, holds Right through a one-second wait, releases it and asserts that X grew by more than 5. That last assertion is the only evidence the test has about walking.

The gap is that the assertion cannot tell a response to the key from movement that would happen anyway. If Kid slid right after landing, or kept some horizontal speed from his entrance, X would still grow by more than 5 and the test would pass with the input path broken. Walking in the other direction is not exercised at all. A bug that ignores Left, or that maps both keys to the same direction, would go unnoticed. The test also checks Y only before any key is pressed, so a walk that lifted Kid off the ground or sank him into it would still pass.

I want the same test to cover the missing behaviour and not a new test. The level load is the expensive part, and the test already owns a loaded scene with a landed Kid. A second test would repeat the switch, and it would also depend on the shared game being in a particular state, which the fixture only partly controls. So I extend this test and rename it to say what it now proves: Kid lands, stands, and walks both ways. Nothing else refers to a test method by name, so the rename costs nothing.

First comes an idle check right after the landing assertion. I record X, wait one second with no keys down, and require X to be exactly the same. This is the baseline that gives the later movement assertions meaning. I compare exactly rather than with a tolerance because a standing character should not change position at all. The two-second wait before it has probably let any landing settle, since the existing test already relies on that wait to read Kid at 192.

Next, the walk itself. The current sequence is: read X, SetKeys(Keys.Right), Wait(1), SetKeys(), compare. That sequence is about to appear twice, so I move it into a small private helper, Walk. It takes the Kid and a key, holds the key through a one-second wait, releases it with the no-key call, and returns how far X moved, positive to the right and negative to the left. A signed displacement reads naturally at the call site, where Right must return more than 5 and Left less than -5. It also keeps the helper free of any idea of which way is expected. The release inside the helper matters. Without it a failing assertion after the first walk could leave Right held down for later tests in the shared collection, which the inline code avoided by releasing the key before its assertion.

Third, the ground. Once the same height is checked after each walk as well as after landing, the value 192 should not be repeated as a bare literal. I introduce a float constant GroundY and use it in the landing assertion and in both walk checks, with the same rounding to whole pixels (precision 0). I also update the comment that says Kid falls from above 170 to 192, so it names the constant instead. The comparison is the same as before: Assert.Equal with a float expected, the float Y, and precision 0.

Some things I deliberately do not assert. I could require the left walk to carry Kid back past the X where the right walk began. But with acceleration the two one-second walks need not cover equal distances, so that check could fail on a correct game. I also leave out anything about facing direction or animation state, because the test has no established way to read those. The thresholds stay at the existing 5 units, so the right-walk check is neither loosened nor changed in meaning. Before it was X > startX + 5. Now it is displacement > 5, which is the same inequality.

A worked case shows the difference. Say Kid lands at X = 100 and walks at a steady 60 units per second. Today the test reads 100, holds Right, reads 160, and passes because 160 > 105. Under the new lines it reads restX = 100, waits, and reads 100 again, so the idle check passes. Walk with Right returns 60, and 60 > 5. Y rounds to 192. Walk with Left returns -60, and -60 < -5. Y still rounds to 192. Now suppose Kid drifts right at 10 units per second with no input. The present test still passes, reading 100 and then something like 170. The new test stops at the idle check, because 110 is not 100.

Suppose instead that Left is wired to Right. The present test cannot notice. The new test gets a positive displacement from the left walk and fails on the "less than -5" assertion. If the walk dropped Kid off a ledge, the GroundY check after that walk would catch it. That could happen in World002 only if the ground near the start is not flat, which is probably not the case, since the existing test already relies on a stable landing height there.

Beyond the test body and the new helper and constant, the file header describes the test as letting Kid fall and walk, so I update it to say that Kid stands still and walks both ways. The other tests are untouched. The helper uses only SetKeys, Wait and Position, which the file already calls in exactly this way, and Keys.Left comes from the input namespace that is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the start of the game in the shared game instance: the screen order at launch, leaving
- * the title, loading the story's level with its actors and letting Kid fall and walk, reading
+ * the title, loading the story's level with its actors and letting Kid fall, stand still and
+ * walk both ways, reading
  * assets from the single pak, and measuring text with a game font.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
     public class StartTests
     {
         private readonly GameFixture m_fixture;
+
+        // The Y of the ground's top in the story's level, where Kid lands and walks.
+        private const float GroundY = 192;
 
         public StartTests(GameFixture i_fixture)
         {
@@ -45,7 +49,7 @@
         }
 
         [Fact]
-        public void TheStorysLevelLoadsWithKidAndChoppieAndKidLandsAndWalks()
+        public void TheStorysLevelLoadsWithKidAndChoppieAndKidLandsStandsAndWalksBothWays()
         {
             m_fixture.StepUntil(() => !GameFixture.Loading);  // a load still running would race this one, as in SwitchTo
             ContextManager.Singleton().SwitchToContext("2d\\Level\\Scene2d\\World002", 1.0, Color.Black);  // as StoryScreen does
@@ -62,16 +66,24 @@
             Assert.True(kid.Position.Y < 170);  // placed above the ground
             m_fixture.Wait(2);
             // Precision 0 compares the Y values rounded to whole pixels, so Kid has fallen from
-            // above 170 to 192.
-            Assert.Equal(192, kid.Position.Y, 0);  // on the ground's top
+            // above 170 to GroundY.
+            Assert.Equal(GroundY, kid.Position.Y, 0);  // on the ground's top
 
-            float startX = kid.Position.X;
-            // SetKeys keeps Right down through the one-second wait, and the call with no keys
-            // releases it; Kid must move more than 5 units.
-            GameFixture.SetKeys(Keys.Right);
+            // With no key down Kid must stay exactly where he landed, so the movement checked
+            // below comes from the keys alone.
+            float restX = kid.Position.X;
             m_fixture.Wait(1);
-            GameFixture.SetKeys();
-            Assert.True(kid.Position.X > startX + 5);
+            Assert.Equal(restX, kid.Position.X);
+
+            // Right must carry Kid more than 5 units to the right, and he must stay on the ground.
+            float right = Walk(kid, Keys.Right);
+            Assert.True(right > 5);
+            Assert.Equal(GroundY, kid.Position.Y, 0);
+
+            // Left must carry him more than 5 units to the left, again staying on the ground.
+            float left = Walk(kid, Keys.Left);
+            Assert.True(left < -5);
+            Assert.Equal(GroundY, kid.Position.Y, 0);
         }
 
         [Fact]
@@ -96,5 +108,16 @@
             Assert.Equal(a + font.CharacterSpacing + b, Renderer.Singleton.MeasureString(1, "AB").X);
             Assert.Equal(a + font.SpaceSize, Renderer.Singleton.MeasureString(1, "A ").X);
         }
+
+        // SetKeys keeps i_key down through a one-second wait, and the call with no keys releases
+        // it; returns how far Kid moved along X, positive to the right and negative to the left.
+        private float Walk(Kid i_kid, Keys i_key)
+        {
+            float startX = i_kid.Position.X;
+            GameFixture.SetKeys(i_key);
+            m_fixture.Wait(1);
+            GameFixture.SetKeys();
+            return i_kid.Position.X - startX;
+        }
     }
 }
